Cancelling a basket of margin-trading instructions sends every selected instruction to the server in one request, and that is fragile for large baskets. If the request fails, the panel gets only a general error and no per-instruction outcome. A newer cancel request also cannot stop an older one part-way. Cancellation should go to the server in batches, so that one failing batch does not hide the outcome of the others. A stop should halt the remaining batches, and the unsent instructions should be reported as not sent. A selection that fails completely should still show the error as it does today.

Today the cancel worker builds one InsCancelOut per selected instruction and then makes a single call, InsexchCancelRzrq, with the whole insList and the remark. It fills each output from the matching server result and hands the list to CancelCallback. Everything sits inside one try. Any exception from the server call is wrapped in an OException with the message "两融篮子指令撤销失败,指令请求子程序失败" and goes to the AsyncManager, so the panel sees FailHandle and never reaches CancelCallback.

That single call causes two problems for a basket of any size. The first is all-or-nothing reporting. The server may have cancelled part of the basket before failing, but the user gets a bare error and no per-instruction outcome. The second is that the restart logic in InsCancel stops the running worker, yet the worker never reads NeedStop. The comment above InsCancel says so: a request the stopped call has already sent is not withdrawn. With one call for the whole basket there is no point at which the worker could notice the stop anyway.

I want the worker to send the instructions in fixed-size batches. A private constant, CancelBatchSize, set to 50, drives a loop over insList. For each batch the loop first checks context.NeedStop. If a stop has arrived, every entry from the current position to the end is marked ErrorNo -1 with the text "撤销已中止,未发送", and the loop ends. Otherwise one batch goes out through a helper that calls InsexchCancelRzrq on insList.GetRange(start, count) and fills the matching slice of the output list.

A failing batch should not bring down the whole run. Its exception is caught inside the loop, and its entries get ErrorNo -1 and "撤销请求失败:" plus the exception message. The first such exception is kept, and the loop goes on with the next batch. When the loop is done, CancelCallback is called unless every batch that was sent failed. In that case the kept exception is wrapped in the same OException with the same message and thrown, and the callback is skipped. A basket small enough for one batch therefore behaves as it does now: a server failure still reaches FailHandle, wrapped exactly once, and the panel gets no callback.

One variant I consider is honouring the stop the way getWfInstanceId does, which drops the result after a stop. Here that is wrong. Cancellations that already reached the server really happened, and the panel has to be told, so the stopped call still reports what it did and marks the rest as unsent. The panel already gets a callback from a stopped cancel today, because the worker ignores NeedStop, so the number of callbacks does not change. Only their content gets more honest.

Another option is to leave the single request as it is and catch its failure to mark everything. That would fix neither the lost partial results nor the stop, because the whole basket would still succeed or fail as one unit. Batching is the only approach that creates the points where a stop can take effect and a failure can be limited to its own batch.

Pairing results with entries also changes. The present code looks up the output with cancelList.Find by InsId. The comment there admits that an InsId listed twice leaves the second copy with only its constructor values. Since the loop now works on index ranges, the helper writes to cancelList[i] for insList[i] directly. Each duplicate entry then gets the server's result, and the misleading comment about Find goes away. The missing-result case stays as it is, with ErrorNo -1 and "未返回撤销结果" when the server's list has no entry for an id. Output count and order still match insList, because the whole output list is built before any call is made.

The exception wrapping needs care. Building the output list and calling the view stay inside the outer try, so failures there, such as a null insList, are still wrapped once in the OException as before. The all-failed throw sits after that try. That way the kept server exception is wrapped exactly once, not twice, and it keeps its own stack trace as the inner exception. The flag that controls the callback is worked out inside the try before CallView. The loop is a do-while, so an empty insList still makes one server call with an empty list and then calls back with an empty list, as happens today.

Take a basket of 120 instructions where the server throws on the second request. Today one call carries all 120, it throws, and the panel gets FailHandle and no outcomes. Under the new code three requests go out, for 50, 50 and 20 instructions. Entries 0 to 49 and 100 to 119 carry the server's results. Entries 50 to 99 carry -1 and "撤销请求失败:" followed by the message. CancelCallback receives all 120, and no exception reaches FailHandle, because two of the three batches got through.

Now take the same 120 and a second InsCancel that arrives while the first batch is in flight. Today the first call has already sent all 120 in one request, so every instruction is cancelled, and then the newer request is processed. Under the new code the first call finishes its batch and sees NeedStop before the second. It marks entries 50 to 119 as "撤销已中止,未发送" and reports them. Only the newer request decides what happens to them.

There are a few edge cases. If the stop is already set before the first batch, nothing is sent, the counter of sent batches stays at zero, and the callback reports every entry as unsent instead of throwing. If the first batch fails and the stop then cuts the loop short, every batch sent has failed, so the run throws as a total failure. That matches the rule that nothing succeeded. The batch size is a client-side choice. The request format and the call stay the same; the call is simply made more than once. The server probably has its own upper limit, and 50 should sit well below it, though that still has to be checked.

Two comments and the file header have to follow. The comment above InsCancel currently says insCancel never reads NeedStop, which becomes false. It should say that the stop now takes effect between batches and that a batch already sent is not withdrawn. The header should mention batching and per-instruction reporting. The catch comment inside the worker now says that failures outside the batches are wrapped there, and a comment after the try says that a total failure is wrapped the same way.

A test should pin down several things. First, a one-batch basket whose server call throws must still produce exactly one wrapped OException and no callback. Second, a multi-batch basket with one failing batch must yield a callback with all entries in input order, the failed slice marked and the others filled. Third, a stop between batches must mark the tail as unsent and send no further request. Fourth, a duplicated InsId must get the server result on both entries. Fifth, an empty list must still make one call and produce an empty callback.

The helpers are kept small on purpose. One sends a batch and fills its slice. The other writes a fixed ErrorNo and text over a range, and it serves both the failed and the unsent case. That keeps the loop readable and keeps the Chinese messages next to the places they describe.

@@ -4,7 +4,8 @@
  * hands a private worker to the shared AsyncManager. Each worker sends its result back to the
  * panel through CallView, and AdminService makes the server calls. Cancel and lookup restart: a
  * running call of the same worker is stopped before a new one begins. A cache refresh is ignored
- * while one is still running.
+ * while one is still running. Cancel sends the instructions in batches, checks for a stop between
+ * batches and reports every instruction, so one failed batch does not hide the outcome of others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private PackageInsQueryPanel localView;
         private AdminService localService;
         private AsyncManager localAsyncManager;
+        // 每批撤销请求包含的指令数
+        private const int CancelBatchSize = 50;
 
 
         #endregion
@@ -43,9 +46,9 @@
         #region 方法实现:IRzrqPackageInsPanelPresenter.InsCancel ...
         void IRzrqPackageInsPanelPresenter.InsCancel(List<IInsViewModel> insList, string remark)
         {
-            // Stopping the running cancel means the newest list and remark win, but insCancel
-            // never reads NeedStop, so a request already sent by the stopped call is not
-            // withdrawn.
+            // Stopping the running cancel means the newest list and remark win. insCancel checks
+            // NeedStop between batches, so the stopped call sends no further batch, but a batch
+            // it has already sent is not withdrawn.
             if (localAsyncManager.IsRunning<List<IInsViewModel>, string>(insCancel))
                 localAsyncManager.StopInvoke<List<IInsViewModel>, string>(insCancel);
 
@@ -68,38 +71,96 @@
         #region 方法实现:private void insCancel(AsyncContext context, List<IInsViewModel> insList,string remark) ...
         private void insCancel(AsyncContext context, List<IInsViewModel> insList, string remark)
         {
+            Exception firstError = null;
+            int sentBatches = 0;
+            int failedBatches = 0;
             try
             {
-                // One InsCancelOut is built per input instruction before the server call, so the
+                // One InsCancelOut is built per input instruction before any server call, so the
                 // list sent to CancelCallback always matches insList in count and order, whatever
-                // the server returns.
+                // the server returns and however many batches are sent.
                 List<InsCancelOut> cancelList = new List<InsCancelOut>();
                 foreach (IInsViewModel temp in insList)
                 {
                     InsCancelOut item = new InsCancelOut(temp);
                     cancelList.Add(item);
                 }
-                var cancelResults = localService.InsexchCancelRzrq(insList, remark);
-                foreach (IInsViewModel temp in insList)
+
+                // The loop runs at least once, so an empty list still makes one server call.
+                int start = 0;
+                do
                 {
-                    var result = cancelResults.Find(item => item.InsId == temp.InsId);
-                    // If insList holds the same InsId twice, Find returns the first InsCancelOut
-                    // both times, so the second copy keeps the values its constructor gave it.
-                    var cancelOut = cancelList.Find(item => item.InsId == temp.InsId);
-                    // Example: the server returns results for ids 1 and 2 but not 3, so entry 3
-                    // gets ErrorNo -1 and a "no result returned" message instead of being left
-                    // out.
-                    cancelOut.ErrorNo = result == null ? -1 : result.ErrorNo;
-                    cancelOut.ErrorInfo = result == null ? "未返回撤销结果" : result.ErrorInfo;
-                }
-                localAsyncManager.CallView(localView.CancelCallback, cancelList);
+                    // A stop is honoured between batches: batches already sent stay sent, and the
+                    // rest are reported as not sent instead of being cancelled behind the newer
+                    // request.
+                    if (context.NeedStop)
+                    {
+                        markEntries(cancelList, start, cancelList.Count - start, "撤销已中止,未发送");
+                        break;
+                    }
+                    int count = Math.Min(CancelBatchSize, insList.Count - start);
+                    sentBatches++;
+                    try
+                    {
+                        cancelBatch(insList, cancelList, start, count, remark);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed batch marks only its own entries, so the results of the other
+                        // batches still reach the panel.
+                        failedBatches++;
+                        if (firstError == null)
+                            firstError = ex;
+                        markEntries(cancelList, start, count, "撤销请求失败:" + ex.Message);
+                    }
+                    start += count;
+                } while (start < insList.Count);
+
+                if (sentBatches == 0 || failedBatches < sentBatches)
+                    localAsyncManager.CallView(localView.CancelCallback, cancelList);
             }
             catch (Exception ex)
             {
-                // Every failure here, including the OException from AdminService, is wrapped again
-                // and CancelCallback is not called; the exception goes on to the AsyncManager
-                // whose error callback was set in the constructor.
+                // Failures outside the batches, such as building the result list or calling the
+                // view, are wrapped and CancelCallback is not called; the exception goes on to the
+                // AsyncManager whose error callback was set in the constructor.
                 throw new OException("两融篮子指令撤销失败,指令请求子程序失败", ex, true);
+            }
+
+            // When every batch sent has failed there is nothing worth showing, so the first
+            // failure, including an OException from AdminService, is wrapped the same way and
+            // CancelCallback is not called.
+            if (sentBatches > 0 && failedBatches == sentBatches)
+                throw new OException("两融篮子指令撤销失败,指令请求子程序失败", firstError, true);
+        }
+        #endregion
+
+        #region 方法实现:private void cancelBatch ...
+        private void cancelBatch(List<IInsViewModel> insList, List<InsCancelOut> cancelList, int start, int count, string remark)
+        {
+            var cancelResults = localService.InsexchCancelRzrq(insList.GetRange(start, count), remark);
+            for (int i = start; i < start + count; i++)
+            {
+                // Results are paired by position, so an InsId listed twice in insList gets the
+                // server's result on both of its entries.
+                var insId = insList[i].InsId;
+                var result = cancelResults.Find(item => item.InsId == insId);
+                // Example: the server returns results for ids 1 and 2 but not 3, so entry 3
+                // gets ErrorNo -1 and a "no result returned" message instead of being left
+                // out.
+                cancelList[i].ErrorNo = result == null ? -1 : result.ErrorNo;
+                cancelList[i].ErrorInfo = result == null ? "未返回撤销结果" : result.ErrorInfo;
+            }
+        }
+        #endregion
+
+        #region 方法实现:private void markEntries ...
+        private void markEntries(List<InsCancelOut> cancelList, int start, int count, string errorInfo)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                cancelList[i].ErrorNo = -1;
+                cancelList[i].ErrorInfo = errorInfo;
             }
         }
         #endregion
